The rule that saving, cancelling and picking a pharmacy are unavailable while the create-script page is busy is spelled out separately for each command, and so is refreshing them. The busy flag is also raised and cleared by hand in two places that disagree: loading always clears it, while pharmacy picking leaves it set if opening the picker throws, so all three commands stay disabled. State each rule once, so a new command or busy operation cannot miss part of it. Picking must release the page on failure too. Everything else, including what subclasses can call, stays as it is.

The page has one simple idea, that certain commands may only run while nothing else is in progress, and it is expressed in many pieces. CanSave, CanCancel and CanPickPharmacy all have the same body, return !IsBusy. The constructor pairs each with its command, and OnIsBusyChanged then lists the same three commands again to refresh them. Nothing in the refresh list is tied to the predicates, so keeping them in step depends on whoever touches the class next.

The cost shows when I imagine adding a fourth gated command. I would write another predicate, pass it in the constructor, and remember a matching RaiseCanExecuteChanged call in OnIsBusyChanged. Forgetting the last step compiles cleanly and gives a button whose enabled state lags behind the busy flag. That is the kind of omission that a shared definition rules out.

The second duplication is in how the flag itself is handled. LoadData sets IsBusy to true inside a try and clears it in a finally. PickPharmacy sets it to true, navigates, waits 500 ms and sets it to false in a straight line with no finally. These are two copies of the same bracket, and they have already drifted apart.

The drift has a concrete effect. Suppose NavigateAsync throws while opening Navigation/PickPharmacy. Under the present lines the statement IsBusy = false is never reached, so IsBusy stays true, and CanSave, CanCancel and CanPickPharmacy each return false. If the application survives the exception, the user has a page on which they can neither save, cancel nor retry the picker. With the bracket shared, the finally block sets IsBusy to false, the common predicate returns true, and all three commands are available again.

I should be honest about how far that goes. PickPharmacy is async void, so an exception leaving it goes to the synchronization context, and in many setups that probably ends the process anyway. I am not swallowing it: it still escapes as it does now. The only difference is that the busy flag is released first, which matters wherever the application has a handler that lets it carry on.

For the bracket I want one private method, RunWhileBusy, which takes a Func<Task>, sets IsBusy, awaits the work and clears the flag in a finally. LoadData passes the user load followed by Prefill; PickPharmacy passes the navigation followed by the delay. The order inside LoadData matters, because Prefill is supposed to run with _userModel already assigned and IsBusy still true, and keeping both awaits inside the same delegate preserves that.

An alternative is to add a try and finally to PickPharmacy and leave it there. That would cure the stuck flag but leave two hand-written copies that can drift again, and the next busy operation would make a third. A disposable scope used with a using statement would also work, but it needs an extra type for something a single method expresses, and this class is already written around async methods.

For the commands, I make them through one private method, CreateIdleCommand, which pairs the given action with a single IsIdle predicate and records the command in a list. OnIsBusyChanged then walks that list. Creating a gated command and registering it for refresh become the same act, so the second cannot be forgotten. I considered only merging the predicates and keeping the three explicit refresh calls, but that leaves the more error-prone half of the duplication in place.

Prism's DelegateCommand can also observe a property by itself, which is tempting. I stay away from it here because the rule is a negation of IsBusy, the class already has an OnIsBusyChanged hook that does this job, and switching mechanism would alter when notifications arrive relative to base.OnIsBusyChanged. A plain list keeps the notifications exactly where they are now, after the base call.

Order deserves a little care. Today the refresh goes Save, PickPharmacy, Cancel, whereas the constructor creates Cancel before PickPharmacy. Since the list is filled in creation order, I create the commands as Save, PickPharmacy, Cancel, so listeners are notified in the same sequence as before. SignCommand is still built directly with CanSign and never enters the list, which keeps the remark above OnIsBusyChanged true: its availability does not depend on IsBusy.

Subclasses limit what I can remove. CanSave and CanCancel are private, so they can go. CanPickPharmacy is protected, so another class may call it; I keep it with the same signature and let it return IsIdle(), which gives the same answer. PickPharmacy and LoadData keep their signatures as well. I know the general script page derives from this class, overrides Prefill and Save, and awaits the base InitializeAsync; none of that needs to change. Passing the abstract Save as an action still dispatches to the override.

On the ordinary path nothing shifts. Take a picker that opens normally: under the present lines IsBusy goes true, navigation returns, 500 ms pass, and IsBusy goes false. Under the new lines the same sequence happens inside RunWhileBusy, with the delay still part of the work and therefore still covered by the flag. If navigation throws, the delay is skipped, as it is today, and the flag drops straight away. The Pharmacies collection is still handed over itself, under the same key.

One limit remains as it is: IsBusy is a boolean, not a counter. If two busy operations overlapped, the first to finish would clear the flag for both. That is equally true of the present code, and the gating makes an overlap unlikely because the picker command is disabled while loading runs. Adding a counter would be a different change with its own questions, so I leave it alone.

A test should use a small concrete subclass with a fake navigation service. It should check that Save, Cancel and PickPharmacy all report unavailable during Prefill and available afterwards, including when Prefill throws and the exception reaches the caller. It should check that the three commands each raise CanExecuteChanged when IsBusy flips and that SignCommand does not. Finally, it should make the fake navigation throw from the picker and confirm that IsBusy ends up false; because PickPharmacy is async void, that test needs its own synchronization context to catch the exception.

@@ -8,6 +8,7 @@
  * Subclasses supply Save and Prefill, and IsBusy gates the save, cancel and pharmacy commands.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Prism.Commands;
@@ -136,6 +137,12 @@
 
         private UserModel _userModel;
 
+        /// <summary>
+        /// Commands that may run only while the page is idle. Filled by CreateIdleCommand, and
+        /// refreshed together in OnIsBusyChanged.
+        /// </summary>
+        private readonly List<DelegateCommand> _idleCommands = new List<DelegateCommand>();
+
         public DelegateCommand SaveCommand { get; private set; }
 
         public DelegateCommand PickPharmacyCommand { get; private set; }
@@ -154,12 +161,12 @@
             _userService = userService;
             _eventAggregator = eventAggregator;
 
-            // Save, Cancel and PickPharmacy check IsBusy in CanExecute and are refreshed in
-            // OnIsBusyChanged. Sign depends only on the provider and user.
-            SaveCommand = new DelegateCommand(Save, CanSave);
-            CancelCommand = new DelegateCommand(Cancel, CanCancel);
+            // Save, PickPharmacy and Cancel run only while the page is idle, and are refreshed in
+            // this order by OnIsBusyChanged. Sign depends only on the provider and user.
+            SaveCommand = CreateIdleCommand(Save);
+            PickPharmacyCommand = CreateIdleCommand(PickPharmacy);
+            CancelCommand = CreateIdleCommand(Cancel);
             SignCommand = new DelegateCommand(Sign, CanSign);
-            PickPharmacyCommand = new DelegateCommand(PickPharmacy, CanPickPharmacy);
         }
 
         /// <summary>
@@ -178,14 +185,26 @@
 
         protected async Task LoadData()
         {
-            try
-            {
-                // Setting IsBusy before the awaits disables Save, Cancel and PickPharmacy until
-                // both the user load and Prefill finish. The finally block clears it even if
-                // either call throws, and the exception still reaches InitializeAsync.
-                IsBusy = true;
+            // Save, Cancel and PickPharmacy stay disabled until both the user load and Prefill
+            // finish. An exception from either call still reaches InitializeAsync.
+            await RunWhileBusy(async () =>
+            {
                 _userModel = await _userService.GetLoggedInUser();
                 await Prefill();
+            });
+        }
+
+        /// <summary>
+        /// Runs the work with IsBusy set, which disables every command made by CreateIdleCommand.
+        /// The finally block clears IsBusy even if the work throws, and the exception still
+        /// reaches the caller.
+        /// </summary>
+        private async Task RunWhileBusy(Func<Task> work)
+        {
+            try
+            {
+                IsBusy = true;
+                await work();
             }
             finally
             {
@@ -199,7 +218,18 @@
         /// </summary>
         protected abstract Task Prefill();
 
-        private bool CanSave()
+        /// <summary>
+        /// Makes a command that is available only while the page is idle, and registers it so that
+        /// OnIsBusyChanged refreshes it.
+        /// </summary>
+        private DelegateCommand CreateIdleCommand(Action execute)
+        {
+            var command = new DelegateCommand(execute, IsIdle);
+            _idleCommands.Add(command);
+            return command;
+        }
+
+        private bool IsIdle()
         {
             return !IsBusy;
         }
@@ -222,30 +252,35 @@
         protected override void OnIsBusyChanged()
         {
             base.OnIsBusyChanged();
-            SaveCommand.RaiseCanExecuteChanged();
-            PickPharmacyCommand.RaiseCanExecuteChanged();
-            CancelCommand.RaiseCanExecuteChanged();
+            foreach (var command in _idleCommands)
+            {
+                command.RaiseCanExecuteChanged();
+            }
         }
 
         protected async void PickPharmacy()
         {
             // Hands the Pharmacies collection itself to the picker page. IsBusy stays true for 500
-            // ms after navigation returns, so the IsBusy-gated commands remain disabled during
-            // that time.
-            IsBusy = true;
-            var parameters = new NavigationParameters
-            {
-                { "Pharmacies", Pharmacies }
-            };
-
-            await _navigationService.NavigateAsync("Navigation/PickPharmacy", parameters);
-            await Task.Delay(500);
-            IsBusy = false;
-        }
-
+            // ms after navigation returns, so the idle-only commands remain disabled during that
+            // time. If navigation throws, the wait is skipped and IsBusy is cleared at once.
+            await RunWhileBusy(async () =>
+            {
+                var parameters = new NavigationParameters
+                {
+                    { "Pharmacies", Pharmacies }
+                };
+
+                await _navigationService.NavigateAsync("Navigation/PickPharmacy", parameters);
+                await Task.Delay(500);
+            });
+        }
+
+        /// <summary>
+        /// Same rule as every idle-only command; kept available to subclasses.
+        /// </summary>
         protected bool CanPickPharmacy()
         {
-            return !IsBusy;
+            return IsIdle();
         }
 
         private async void Sign()
@@ -284,11 +319,6 @@
             }
         }
 
-        private bool CanCancel()
-        {
-            return !IsBusy;
-        }
-
         /// <summary>
         /// All three properties derive from Provider, _userModel and Signature, so they are raised
         /// together whenever one of those inputs changes.
